Importing calibrations from the dialog accepts only one file at a time, so bringing in several exported files (for example one per calibration, as the single-calibration export produces) means repeating the import once per file. The import dialog should allow selecting several files and import them all in one go.

Right now the parameterless ImportCalibrations opens an OpenFileDialog with the calibration filter and, if the user confirms, passes the single FileName to ImportCalibrations(string). The per-row export button writes one calibration per file. That is the natural way to move a few chosen calibrations around. But getting them back in means one dialog round trip per file, because the dialog is not set to multiselect.

The fix belongs in the dialog wrapper, not in the per-file routine. ImportCalibrations(string) already does exactly what one file needs, and the factory-load handler also calls it with a fixed path, so it should stay unchanged. I turn on Multiselect and loop over FileNames, calling the existing per-file routine for each. I considered merging all files into one list before saving. That would make the files behave differently from entries within one file, which are already saved one at a time. So I keep the same semantics and simply extend them across files.

Failure behaviour follows from that choice. Files are handled in the order the dialog returns them. If one throws, the files before it stay imported and the rest are skipped. The exception still reaches ImportButton_Click, which shows the same import-failure toast as today. Cancelling still imports nothing. With a single selection, FileNames holds one entry, so the result is identical to the present behaviour. The comment next to the dialog and the file header's description of the import handlers both need to reflect that several files can be read. A test should pin down that every selected file's entries end up saved, and that a bad second file leaves the first file's entries saved.

Some examples. Selecting a.xact_calib with 2 entries and b.xact_calib with 3 entries is impossible today: only one file can be chosen, giving 2 or 3 saves. With multiselect the same selection gives 5 saves in file order. Selecting just a.xact_calib gives 2 saves either way.

@@ -2,9 +2,10 @@
  * Backs the calibration list screen: it removes and edits calibrations, opens calibrator windows,
  * and moves calibrations between the calibration service and JSON files. Export handlers wrap one
  * calibration or all of the service's models in a SarializableCalibrationList, serialize it and
- * write it to a chosen or fixed path. Import handlers read such a file back, turn each entry into
- * a Calibration with GenerateCalibration and save it through the service. The factory buttons use
- * the same two routines on one settings file, so one writes exactly the format the other reads.
+ * write it to a chosen or fixed path. Import handlers read such files back (the dialog import
+ * accepts several at once), turn each entry into a Calibration with GenerateCalibration and save
+ * it through the service. The factory buttons use the same two routines on one settings file, so
+ * one writes exactly the format the other reads.
  * Each click handler that touches a file catches every exception and shows it as an error toast.
  */
 using Xact.Controls;
@@ -154,11 +155,15 @@
             {
                 Filter = StaticText.CalibrationListViewXamlCalibrationFile ?? "",
                 FilterIndex = 0,
+                Multiselect = true,
                 RestoreDirectory = true
             };
-            // Cancelling the dialog imports nothing and raises no toast.
+            // Cancelling the dialog imports nothing and raises no toast. Selected files are
+            // imported in the order the dialog returns them; if one fails, the files before it
+            // stay imported, the rest are skipped and the exception reaches the caller.
             if (openFileDialog.ShowDialog()!.Value)
-                ImportCalibrations(openFileDialog.FileName);
+                foreach (var fileName in openFileDialog.FileNames)
+                    ImportCalibrations(fileName);
         }
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
